The tone requirements carry a single overall met flag, so when they are not met, code reading them cannot tell which of the Ac, Bc, Mcl and Ucl groups is still outstanding. Let whoever evaluates the requirements record, for each group separately, whether it is met, and let readers get that back through AcMet, BcMet, MclMet and UclMet. These should start as not met, survive cloning, and leave the overall flag under the caller's control. Saved requirements must keep their present form, and existing callers must work as they do now.

The class holds four groups and one boolean, requirementsMet, exposed as RequirementsMet. That boolean is the only place where the outcome of an evaluation can be stored at this level. If Ac is complete and Bc is not, the evaluator can write false and nothing more. If Ac and Bc are complete and Ucl is not, it writes the same false. A reader who wants to tell the user what remains to be measured has to work the answer out again from the groups themselves.

The need is therefore a place to keep four more answers next to the overall one. I add acMet, bcMet, mclMet and uclMet as private booleans, each with a plain property in the same shape as RequirementsMet. A boolean field defaults to false, which is the starting value I want, so nothing has to initialise them.

The tempting alternative is to compute RequirementsMet from the four flags. I reject that because the property has a setter and the constructor takes the value as an argument, so callers already decide it. A caller that passes true today and knows nothing of group flags would suddenly read false. The overall flag also may follow a rule other than all four groups being met, for instance when a group has nothing required in it. Keeping them independent leaves that decision with the evaluator, and the property summary says so.

Another option is to put four more arguments on the constructor, or add a longer overload. Five booleans in a row at the end of a call are easy to swap by mistake, and the evaluator probably learns the group results one at a time anyway. Settable properties suit that better, and the existing signature stays as it is. I do add a sentence to its summary, since someone passing true for requirementsMet might otherwise expect the group flags to follow.

Storage needs care. RequirementsMet is marked XmlIgnore, so XML output leaves it out, and public boolean properties without that attribute would appear as new elements in saved documents. I put XmlIgnore on all four. A runtime formatter works on fields rather than properties, so I also mark the fields NonSerialized to keep that form unchanged. The price is that a binary round trip can bring back an overall true beside four false group flags. That is acceptable for results that a fresh evaluation can supply, provided it is documented, so the comment on the fields and the summary on AcMet both state that the flags are not stored.

Clone has to change as well. It builds a new ToneDataRequirements from the four cloned groups and requirementsMet, and that constructor knows nothing of the group flags, so a copy would silently come back with all four false. I keep the construction as it is, hold the result in a local, copy the four flags onto it and return it. This matters beyond direct callers: AudDataRequirements clones its tone requirements as part of its own Clone, so the group results travel along there without any change on that side.

Take an object where Ac and Mcl are met, Bc and Ucl are not, and the overall flag is false. Under the present lines a reader gets RequirementsMet false and no further detail, and a clone gives the same. Under the new lines AcMet and MclMet read true, BcMet and UclMet read false, RequirementsMet still reads false, and a clone answers all five identically. For a second case, construct the object with requirementsMet true and touch nothing else: RequirementsMet reads true exactly as today, while the four group flags read false because nobody has recorded them.

One edge case I leave alone on purpose is replacing a group after its flag has been set. Assigning a new Ucl, say, does not clear UclMet. Clearing it would make the result depend on the order in which a caller assigns the group and the flag, and the overall flag is not cleared by the Ucl setter either. The evaluator sets the flags, so running it again after swapping a group is the consistent rule.

A test should set a mixed pattern such as true, false, true, false and check that each property returns its own value, which catches a field crossed with its neighbour. It should clone that object, compare all five flags, then change one on the copy and confirm the source does not move. It should also serialize to XML with every flag true and check that no element for any flag appears, and that reading the text back yields false for the group flags. Finally, it should pin that setting all four group flags leaves RequirementsMet untouched.

@@ -1,8 +1,8 @@
 /*
- * Holds the four tone evaluation groups Ac, Bc, Mcl and Ucl plus an overall met flag. The
+ * Holds the four tone evaluation groups Ac, Bc, Mcl and Ucl plus overall and group met flags. The
  * parameterless constructor gives each group an empty list, so the tree can be walked and cloned
  * at once, while the other constructor takes the four groups by reference. XML serialization keeps
- * the groups but drops the flag, and Clone rebuilds the tree by cloning each group, which in turn
+ * the groups but drops the flags, and Clone rebuilds the tree by cloning each group, which in turn
  * clones each frequency point.
  */
 using System;
@@ -18,6 +18,13 @@
         private FrequencyEvaluation ucl;
         private bool requirementsMet;
 
+        // Results of the last evaluation, one per group. They are never stored, so the serialized
+        // form stays the same and they read as not met after any kind of deserialization.
+        [NonSerialized] private bool acMet;
+        [NonSerialized] private bool bcMet;
+        [NonSerialized] private bool mclMet;
+        [NonSerialized] private bool uclMet;
+
         /// <summary>
         /// Constructor for use by serialization code ONLY
         /// </summary>
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// There are no null checks; a null group is stored as given and makes Clone throw.
+        /// The group met flags start as not met, whatever is passed for requirementsMet.
         /// </summary>
         public ToneDataRequirements (FrequencyEvaluation ac, FrequencyEvaluation bc, FrequencyEvaluation mcl, FrequencyEvaluation ucl, bool requirementsMet) {
             this.ac = ac;
@@ -70,16 +78,50 @@
             set { requirementsMet = value; }
         }
 
+        /// <summary>
+        /// Whether the Ac group on its own is met. Like BcMet, MclMet and UclMet, this is set by the
+        /// evaluating code, is not stored when serializing, and neither changes nor follows
+        /// RequirementsMet.
+        /// </summary>
+        [XmlIgnore]
+        public bool AcMet {
+            get { return acMet; }
+            set { acMet = value; }
+        }
+
+        [XmlIgnore]
+        public bool BcMet {
+            get { return bcMet; }
+            set { bcMet = value; }
+        }
+
+        [XmlIgnore]
+        public bool MclMet {
+            get { return mclMet; }
+            set { mclMet = value; }
+        }
+
+        [XmlIgnore]
+        public bool UclMet {
+            get { return uclMet; }
+            set { uclMet = value; }
+        }
+
         #region ICloneable interface implementation
 
         public object Clone () {
             // Groups are cloned in the order the constructor takes them, so each copy lands in its
             // matching slot.
-            return new ToneDataRequirements((FrequencyEvaluation) ac.Clone(),
-                                            (FrequencyEvaluation) bc.Clone(),
-                                            (FrequencyEvaluation) mcl.Clone(),
-                                            (FrequencyEvaluation) ucl.Clone(),
-                                            requirementsMet);
+            ToneDataRequirements copy = new ToneDataRequirements((FrequencyEvaluation) ac.Clone(),
+                                                                 (FrequencyEvaluation) bc.Clone(),
+                                                                 (FrequencyEvaluation) mcl.Clone(),
+                                                                 (FrequencyEvaluation) ucl.Clone(),
+                                                                 requirementsMet);
+            copy.acMet = acMet;
+            copy.bcMet = bcMet;
+            copy.mclMet = mclMet;
+            copy.uclMet = uclMet;
+            return copy;
         }
 
         #endregion
